A lot can only be opened by someone who already knows its code. There is no way to ask which lots of a stock item can still be picked, or whether a lot has expired on a given day. Picking needs both, so that older stock goes out first and expired stock stays put.

For one stock item and a date, we want the lots with stock left after reservations that have not expired, earliest expiry first. A lot is good through its expiry day. One without an expiry date never expires and comes last. Existing lookups should stay as they are.

The lot class today is a way to open one row. The header says that a lot is loaded by code, by code and item, or started blank, and GetByCode simply hands its argument to the constructor that takes a code. All of these assume the caller already holds the code. Someone picking stock has the opposite problem: they know the item and need to learn which lots to take, and in what order.

The expiry date is the other half of the gap. ExpiryDate is a plain get and set over dExpiryDate, with no rule about what the date means. Every caller has to invent its own comparison, and the obvious one is wrong. A lot expiring on 31 January 2024, stored at midnight, compared with a clock reading of 31 January 14:30 through ExpiryDate < DateTime.Now, counts as expired while it still has the rest of the day. I want the rule in one place: IsExpired compares against asAt.Date, so the same lot gives false at 14:30 on 31 January and true at any time on 1 February.

For the list I add a static GetAvailable beside GetByCode, taking the stock id and the date. I could load every lot of the item and ask each one for its quantities in C#, but the header states that every read of a quantity property runs a fresh SUM. An item with forty lots would then cost at least forty extra queries just to discard the empty ones. Grouping the quantity rows by iLotTrackingID inside one statement gives the same on-hand less reserved figure per lot and leaves the filtering and sorting to the database.

Take an item with four lots and a date of 31 January 2024. A expires on 10 March with 10 on hand and 10 reserved; B expires on 1 February with 15 on hand and 3 reserved; C has no expiry and 5 free; D expired on 15 January with 4 free. The present lines can open any of these by its code, but cannot answer the question at all. The new method returns B and then C: A has nothing free, D is past its date, and C sorts last because it has no date.

Missing expiry dates need care in both places. In the query a null fails an ordinary comparison, so it has to be let in explicitly, and SQL Server sorts nulls first in ascending order, which would put undated lots ahead of the ones about to expire. A leading CASE in the ORDER BY moves them to the end, and idLotTracking settles ties so the order is stable. In IsExpired I check the raw field for null before reading ExpiryDate, since what GetField returns for a null date still has to be checked in the base class.

The date goes into the SQL text as yyyyMMdd, formatted with the invariant culture. That form is read the same way whatever the language setting of the connection, and the invariant culture keeps a machine with another calendar from writing a different year. The time part falls away in the formatting, which matches the asAt.Date comparison in IsExpired, so the two rules agree on the boundary day.

Each returned lot needs its row without another lookup, so I add a constructor that takes a DataRow and keep it private. Outside code has no business building a lot from an arbitrary row, and because it is private it does not take part in overload resolution for callers, so an outside call that passes null for the code still compiles as before. One limit I state in a comment: service items get no special handling, so their lots appear only when their quantity rows show free stock.

Tests should pin the boundary day for both members, with a time on the date argument, and the undated lot: never expired, listed last. They should also cover a fully reserved lot being left out, a lot with no quantity rows being left out, lots of another item staying away, and an item without lots giving an empty list and not an exception.

@@ -1,11 +1,14 @@
 /*
  * Represents one lot in _etblLotTracking, tied to a stock item through iStockID. The lot row is
- * loaded by code, by code and item, or started blank. The quantity properties do not come from
- * that row. Each read runs a fresh SUM over _etblLotTrackingQty for this lot's id, so values are
- * never cached. Save requires a code and a linked item before writing.
+ * loaded by code, by code and item, as one of an item's available lots, or started blank. The
+ * quantity properties do not come from that row. Each read runs a fresh SUM over
+ * _etblLotTrackingQty for this lot's id, so values are never cached. Save requires a code and a
+ * linked item before writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace RenmeRix.Evolution
 {
@@ -51,6 +54,15 @@
         {
             get { return GetField<DateTime>("dExpiryDate"); }
             set { SetField("dExpiryDate", value); }
+        }
+
+        /// <summary>
+        /// A lot is good through the whole of its expiry day. One without an expiry date never
+        /// expires.
+        /// </summary>
+        public bool IsExpired(DateTime asAt)
+        {
+            return !RawFieldData.IsNull("dExpiryDate") && this.ExpiryDate < asAt.Date;
         }
 
        
@@ -134,6 +146,12 @@
             RawFieldData = NewRawFieldData("_etblLotTracking");
         }
 
+        // For rows that a query in this class has already read from _etblLotTracking.
+        private Lot(DataRow row)
+        {
+            RawFieldData = row;
+        }
+
         public Lot(string code)
         {
             // Matches on description alone. If the same lot code exists for two items, both rows
@@ -167,6 +185,32 @@
             return new Lot(code);
         }
 
+        /// <summary>
+        /// Lists the lots of one stock item that have free stock and are not expired on the given
+        /// date, earliest expiry first. Lots without an expiry date come last.
+        /// </summary>
+        public static List<Lot> GetAvailable(int stockId, DateTime asAt)
+        {
+            // Free stock is on-hand less reserved over all quantity rows of a lot. Service items
+            // get no special handling, so their lots are listed only if those rows show free stock.
+            DataTable dt = DatabaseContext.ExecuteCommandDataTable(string.Format(CultureInfo.InvariantCulture,
+                "SELECT * FROM _etblLotTracking" +
+                   "\r\n WHERE iStockID = {0}" +
+                   "\r\n AND (dExpiryDate IS NULL OR dExpiryDate >= '{1:yyyyMMdd}')" +
+                   "\r\n AND idLotTracking IN (SELECT iLotTrackingID FROM _etblLotTrackingQty" +
+                   "\r\n     GROUP BY iLotTrackingID" +
+                   "\r\n     HAVING IsNull(SUM(fQtyOnHand), 0) - IsNull(SUM(fQtyReserved), 0) > 0)" +
+                   "\r\n ORDER BY CASE WHEN dExpiryDate IS NULL THEN 1 ELSE 0 END, dExpiryDate, idLotTracking",
+                stockId, asAt));
+
+            List<Lot> lots = new List<Lot>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows) lots.Add(new Lot(row));
+            }
+            return lots;
+        }
+
         public void Save()
         {
             // Checked first, so a lot with neither a code nor an item reports the missing code.
